CountriesSource treats continents as its groups, but the code obscures this. Continent values are held in variables called countryID, the collection filter reads the group value separately from the header alias, and LoadAllGroups builds identical group objects in two branches. Make the continent rule readable and stated once per method, so it can be changed safely. Groups, their order, headers and collection contents must stay the same.

A group in this class is a continent, and the lines that handle groups hide that. LoadCollectionByID stores id.GroupID.Value in a local called countryID, needs a comment to contradict that name, and then reads id.GroupID.Value again inside the Where predicate. LoadCollectionHeadersByGroupID uses the same misleading name for id.Value. LoadAllGroups has an if and an else that differ only in which continents they pick, yet each constructs CollectionsGroup(continent, continent) itself. The else branch also wraps g.Key in an anonymous type only to unwrap it in the next Select.

In LoadAllGroups I want to separate the choice of continents from the construction of groups. A conditional expression picks either the continents of the favorites or the distinct continents of all countries, and a single Select turns each one into a CollectionsGroup. I considered a helper method that builds a group from a continent, but the two branches would remain and both would have to call it. Replacing GroupBy with Distinct would be shorter, but the documentation of Distinct does not promise an order, whereas GroupBy yields keys in order of first appearance. I therefore keep GroupBy and select g.Key directly.

In the other two methods the local becomes continent. In LoadCollectionByID it feeds both the filter and the header alias, so the two cannot drift apart. This has one subtle effect: the predicate currently reads id.GroupID.Value each time it runs, and afterwards it compares against the value captured when the method was called. That matters only if an ID changes between the call and the enumeration. IDs probably never change that way, but this is worth confirming. The header alias is already read just once, at the start of the method.

Suppose all six favorites exist and DE has the continent "Europe". The present if branch yields CollectionsGroup("Europe", "Europe") first, because DE heads the list, and the new expression does the same. Now suppose the countries are DE and FR in "Europe" and US in "North America". ZA is missing, so the favorites check fails, and both versions yield "Europe" and then "North America". For a collection whose group value is "Europe", the filter keeps DE and FR and the alias is "Europe", before and after.

Two favorites on the same continent still produce two equal groups, because I add no deduplication on that path. The ToDictionary call stays where it is, so duplicate Description ids still throw at the same point. The countries model passes a CountriesSource to BaseProvider<CountryItem>, and no signature changes, so that use is unaffected. Tests should pin the group order with all favorites present, the order of first appearance when one is missing, and the match between a header's alias and the continent used to filter its countries.

@@ -31,11 +31,11 @@
 
     public IDataCollectionInfo<CountryItem> LoadCollectionByID(ICollectionID id)
     {
-      // Despite its name, this holds the group value (a continent), used as the header alias; the
-      // collection's own Value plays no part in the filter.
-      var countryID = id.GroupID.Value;
-      return new CountriesCollection(this.GetAllCountries().Where(x => x.Description.continent == id.GroupID.Value),
-        new DataCollectionHeader(countryID, id));
+      // The group value is a continent: it selects the countries and doubles as the header alias.
+      // The collection's own Value plays no part in the filter.
+      var continent = id.GroupID.Value;
+      return new CountriesCollection(this.GetAllCountries().Where(x => x.Description.continent == continent),
+        new DataCollectionHeader(continent, id));
     }
     public Task<IDataCollectionInfo<CountryItem>> LoadCollectionByIDAsync(ICollectionID id)
     {
@@ -44,10 +44,10 @@
 
     public IEnumerable<IDataCollectionHeader> LoadCollectionHeadersByGroupID(ICollectionsGroupID id)
     {
-      var countryID = id.Value;
+      var continent = id.Value;
       // Exactly one header per group, whose alias and collection value both equal the group value;
       // group X yields the single collection X within group X.
-      yield return new DataCollectionHeader(countryID, new CollectionID(id, countryID));
+      yield return new DataCollectionHeader(continent, new CollectionID(id, continent));
     }
 
     public IEnumerable<ICollectionsGroup> LoadAllGroups()
@@ -57,21 +57,12 @@
       var favorites = new List<string>() { "DE", "ZA", "BR", "US", "AU", "JP" };
       // ToDictionary throws if two countries share a Description id.
       var allCountries = this.GetAllCountries().ToDictionary(x => x.Description.id);
-      if (favorites.All(x => allCountries.ContainsKey(x)))
-      {
-        return favorites.Select(id =>
-        {
-          var continent = allCountries[id].Description.continent;
-          return new CollectionsGroup(continent, continent);
-        });
-      }
-      else
-      {
-        // Otherwise there is one group per distinct continent, in first-appearance order.
-        return this.GetAllCountries().GroupBy(c => c.Description.continent)
-          .Select(g => new { continent = g.Key })
-          .Select(a => new CollectionsGroup(a.continent, a.continent));
-      }
+      // If any listed id is missing, there is one group per distinct continent, in first-appearance
+      // order.
+      var continents = favorites.All(x => allCountries.ContainsKey(x))
+        ? favorites.Select(x => allCountries[x].Description.continent)
+        : this.GetAllCountries().GroupBy(c => c.Description.continent).Select(g => g.Key);
+      return continents.Select(x => new CollectionsGroup(x, x));
     }
 
     public IEnumerable<IDataItem<CountryItem>> GetPopularVariables(ICollectionID id)
